AddWindow on a display window's layout does not always return the new window's name as the instrument means it. The name arrives as a quoted string, but only single quotes are stripped from its ends. A name that itself contains a quote comes back with that quote doubled or missing, a double-quoted reply keeps its quotes, and white space around the reply leaves a stray quote behind. Callers should get the exact window name in all these cases, because they use it to refer to the window afterwards. Ordinary replies such as '2' must still give 2, and replies that are not properly quoted should still be accepted.

AddWindow promises, in its summary, to return the new window's name. What it has in hand after the status check is not a name but the text of a reply, and the last step turns one into the other with result.Trim('\''). That call treats the quotes as decoration to be shaved off. They are really the delimiters of a string with its own small grammar, and the trouble comes from ignoring that grammar.

In instrument command syntax, as IEEE 488.2 lays it down, a string is enclosed in matching quotes, and a quote of the same kind inside the string is sent twice. Trim knows neither rule. It removes every single quote it meets at either end, however many there are, and leaves everything in the middle as it came. The present comment even states this as the intent: quotes inside the name stay. They do stay, but doubled, which is not how the name is spelled.

For the common case the result is right. A reply of '2' gives 2 today and has to give 2 afterwards. Most new windows probably get a plain name of this sort, so the fault shows only when a name carries a quote or when the reply is framed a little differently. When it does show, nothing fails at this point; the caller simply holds a string that matches no window and finds out later, somewhere else.

Two inputs make the difference concrete. For a window called it's, the reply is 'it''s'. The present line strips the outer quotes and returns it''s, with two quotes in the middle; reading it as a string gives it's. For a window whose name is the letter A followed by a quote, the reply is A between quotes with the inner quote doubled, so three quotes stand at the end. Trim eats all three and returns a bare A, losing a character of the name, whereas the new reading returns A and its quote.

Framing matters as well. Trim('\'') stops at the first character that is not a single quote, so a line feed or a space after the closing quote shields it, and '2' followed by a line feed comes back as 2, a quote and the line feed. The reading layer probably removes the terminator already, but I still have to check that, and the name should not depend on it. So I drop white space around the whole reply before looking at quotes. White space inside the quotes belongs to the name and is kept.

The other framing case is the double quote, which the same syntax permits as a delimiter. Today a reply of "2" is returned with both its quotes. I accept either character as the opener and then require the same character as the closer. A single quote inside a double-quoted string is then ordinary text and is copied as it stands, which is also what the rule says.

The shortest repair would be to cut one character from each end and replace doubled quotes with single ones. I decided against it because it never finds out whether the reply is one complete string. With 'a'b', where a lone quote sits in the middle, the cut happens to look plausible, and with three quotes in a row it would unwrap something that never closes. A left-to-right scan answers both questions at once: what the content is, and whether the closing quote is really the last character. It costs one loop and a StringBuilder, hence the System.Text import.

When the scan says the text is not one complete quoted string, I do not want to start throwing. Such replies are accepted today, and a caller on slightly loose firmware should not lose a call that works. The fallback is therefore the same single-quote trim as before, applied after the white space is gone. A bare 2 still gives 2, a reply with its closing quote missing still gives 2, and 'a'b' still gives a'b. The one difference on this path is that surrounding white space no longer reaches the caller.

Short inputs need a look, because the scan indexes the first character. An empty reply, or one of a single character, fails the length test before any indexing and goes to the fallback, so empty stays empty and a lone single quote still becomes empty. A pair of quotes with nothing between them is a valid empty string and yields an empty name, as now. A null reply fails on the first Trim just as it does on the present one; I leave that alone, since it would point to a fault elsewhere.

I keep the reading in private static helpers of the layout class instead of building a general utility. AddWindow is the method whose summary promises a name taken from a reply; Identification and WindowType get their strings from Core by attribute id, and any unquoting there is Core's business. The order inside AddWindow also stays: the status is checked first, so an instrument error still surfaces before the reply is interpreted. The simulated path, which returns an empty string, is untouched.

Nothing changes in the signature. ZalvoBexDisplayWindows builds this layout object from itself and its Core and holds on to it, and that works exactly as before. A caller who already compensates by undoubling quotes would find nothing left to undouble in most names, though one whose name truly holds two adjacent quotes would be shortened; I think that is unlikely enough to accept. The comment about Trim stops being true, so it goes, and the summary should say what form the name comes back in.

Tests should pin the pairs above: '2' to 2, 'it''s' to it's, the A with a trailing quote kept whole, "2" to 2, and '2' with a line feed behind it to 2. They should also hold the lenient side in place, with a bare name, a missing closing quote, a lone quote in the middle and an empty reply each giving what they give now. One case with spaces inside the quotes guards against trimming the name itself.

@@ -4,9 +4,11 @@
  * command. Constructing a DisplayLines object builds its whole tree at once: a Vertical node
  * holding Frequency, Time and Power lines, plus a Horizontal line. All four lines are the same
  * class and differ only in the id they are given. Each node keeps its parent, which AddWindow and
- * ReplaceWindow use to name the window in their commands.
+ * ReplaceWindow use to name the window in their commands. AddWindow reads its reply as a quoted
+ * string, so callers get the window name itself and not the form it is sent in.
  */
 using System.ComponentModel;
+using System.Text;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -17,6 +19,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexDisplayWindowsLayout : IZalvoBexDisplayWindowsLayout
     {
+        // A string in a reply may be enclosed in either of these, with the same one at both ends.
+        private const char SingleQuote = '\'';
+        private const char DoubleQuote = '"';
+
         /// <summary>
         /// Neither this nor RepCapKey is assigned in the constructor, so Name, which returns
         /// RepCapKey, stays null until something outside sets it.
@@ -38,7 +44,10 @@
         public void RemoveWindow() => Core.SetAttributeEvent(this, 489L);
         public string Identification => Core.GetAttributeString(this, 490L);
         public string WindowType { get => Core.GetAttributeString(this, 491L); set => Core.SetAttributeString(this, 491L, value); }
-        /// <summary>Adds a window beside this one (LAY:WIND:ADD?) and returns the new window's name.</summary>
+        /// <summary>
+        /// Adds a window beside this one (LAY:WIND:ADD?) and returns the new window's name, without
+        /// the enclosing quotes and with any quote inside the name as a single character.
+        /// </summary>
         public string AddWindow(LayoutDirection direction, LayoutWindowType windowType)
         {
             // When simulating, nothing is sent and the caller gets an empty string instead of a
@@ -55,9 +64,9 @@
             // Status is checked before the reply is used, so an instrument error surfaces as a
             // failure and not as a returned name.
             Core.CheckStatus();
-            // Trim removes single quotes only at the ends: a reply of '2' becomes 2, while any
-            // quotes inside the name stay.
-            return result.Trim('\'');
+            // The reply is a quoted string: '2' becomes 2, and a quote that belongs to the name,
+            // which is sent doubled, becomes one quote again.
+            return ReadWindowName(result);
         }
         public void ReplaceWindow(LayoutWindowType windowType)
         {
@@ -65,6 +74,65 @@
             // in the same way as in AddWindow.
             Core.IO.Write($"LAY:WIND{Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey)}:REPL {Core.Ex.ZalvoBex_rngLayoutWindowType.GetCmdString(windowType)}");
             Core.CheckStatus();
+        }
+        /// <summary>
+        /// Turns the reply of AddWindow into the plain window name. White space around the reply is
+        /// dropped first, because it would hide the quotes; white space inside them is kept.
+        /// </summary>
+        private static string ReadWindowName(string reply)
+        {
+            var text = reply.Trim();
+            string name;
+            if (TryReadQuoted(text, out name))
+            {
+                return name;
+            }
+
+            // Not one complete quoted string, such as a bare name or one with a quote missing at
+            // one end. It is still accepted, less any single quotes at its ends.
+            return text.Trim(SingleQuote);
+        }
+        /// <summary>
+        /// Reads text as exactly one quoted string. Returns false when it does not start with a
+        /// quote, is never closed, or goes on after the closing quote.
+        /// </summary>
+        private static bool TryReadQuoted(string text, out string value)
+        {
+            value = null;
+            if (text.Length < 2 || (text[0] != SingleQuote && text[0] != DoubleQuote))
+            {
+                return false;
+            }
+
+            var quote = text[0];
+            var content = new StringBuilder(text.Length);
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                {
+                    content.Append(text[i]);
+                    continue;
+                }
+
+                // Two enclosing quotes in a row stand for one quote in the content.
+                if (i + 1 < text.Length && text[i + 1] == quote)
+                {
+                    content.Append(quote);
+                    i++;
+                    continue;
+                }
+
+                // A lone quote closes the string, so it has to be the last character.
+                if (i != text.Length - 1)
+                {
+                    return false;
+                }
+
+                value = content.ToString();
+                return true;
+            }
+
+            return false;
         }
     }
 
